On the first lobby of a run the map opens wherever the scene leaves it. The newest opened shop, the one with the highlight, may be off screen. After buying a shop the map also stays where it was. Both should bring that shop into view: instantly on load, with a scroll after a purchase.

The map-centering code has problems too. If the content is no wider or taller than the viewport on one axis, that axis comes out as NaN. Its tween is never stopped. A shop entered mid-scroll records a half-way position.

Today the lobby moves the map in one case only. setMapPoint copies vec_recordContentPoint into contentTransform.anchoredPosition when isFirstInLobby is set. Both statics are written in onClick_ShowShopInfor when the player enters a bought shop. So the first lobby of every run, and every lobby before any shop has been entered, shows the map at whatever position the scene was saved with. showLastOpenShopLight picks out the newest opened shop with "idle2", but nothing makes sure the player can see it. A player with several shops can open the game and see an old corner of the map.

There is already a helper for moving the map: CenterOnItem, with GetWidgetWorldPoint and GetWorldPointInWidget. It works out how far the target's center sits from the viewport's center, in the scroll rect's local space. It divides that offset by the scrollable length on each axis, subtracts the result from scrollRect.normalizedPosition, clamps and tweens there. Using it for this feature is the natural choice, because the math for a scrolled content rect is already there. Writing anchoredPosition directly would need the same pivot and anchor reasoning a second time.

CenterOnItem has weaknesses that matter once the lobby really calls it. The first is the division. A map that scrolls on one axis only has a content height equal to the viewport height, so the divisor is 0. If the vertical offset is also 0, the result is 0/0, which is NaN. Mathf.Clamp01 passes NaN through, since both its comparisons are false, so normalizedPosition.y becomes NaN and the content position breaks. If the offset is not zero, the result is an infinity that clamps to an edge. That is a jump on an axis the player cannot even scroll. I want each axis worked out separately: an axis with no scrollable length keeps its current value, and the other axis uses the current formula. For example, take a viewport 1000 wide, content 2000 wide, content and viewport both 800 high, a current position of (0, 0.5) and an offset of (-400, 0). Today x is 0 - (-400 / 1000) = 0.4 and y is NaN. With the change x is still 0.4 and y stays 0.5.

The second weakness is the tween. DOTween.To is fired and the tween is not kept. A second call starts a second tween that fights the first over normalizedPosition. StopAllCoroutines in OnDisable does nothing to a DOTween tween. A tween still running when the lobby is destroyed, for example by the cloud transition into a game scene, would keep writing to a destroyed scrollRect. I will keep the tween in a field and add one small method to stop it. It only calls Kill when the tween is still active, because a finished tween has already killed itself, and then it clears the field. OnDisable and OnDestroy stop it without completing. A new centering request stops the old one first and also calls scrollRect.StopMovement, so drag inertia does not carry the map off the target.

The third weakness is in onClick_ShowShopInfor. Entering a bought shop stores contentTransform.anchoredPosition. If a scroll is still running at that moment, the stored point is wherever the tween happens to be. Here I stop the tween with complete set to true. DOTween then jumps the setter to the end value before killing the tween, and setting normalizedPosition updates the content position at once, so the recorded point is the intended one.

Loading needs a jump, not a scroll. A one-second slide every time the lobby opens would be noise, so CenterOnItem gains an animate flag. The single-argument public signature stays and delegates with true, so any existing binding by name keeps its behaviour. When animate is false, the computed normalized position is assigned directly. Layout is also a concern, because setMapPoint runs from init inside Start, when rect sizes under layout groups may not be settled. So the two-argument version calls Canvas.ForceUpdateCanvases before it reads any positions.

The "newest opened shop" rule already exists inside showLastOpenShopLight. Its second loop scans from the highest index down, takes the first shop with shopState 1 and isUnlockShop set, gives it "idle2" and breaks. I will move that scan into a helper that returns the index, or -1 when no shop qualifies. The light then uses the helper, and the map focus uses the same helper, so the two cannot drift apart. The reset-to-"idle" loop and the documented example (shops 0, 1 and 2 bought, shop 2 locked, so shop 1 is chosen) stay as they are.

A small public entry point takes a shop index and an animate flag. It ignores an index below 0 or at or beyond sg_shopList.Length, so -1 from the helper is a silent no-op. It uses the building's SkeletonGraphic rectTransform as the target. It also returns early when scrollRect or viewPointTransform is not assigned. A lobby set up without a scroll view, which is probably the case for the reduced setup that calls buyShop and checks b_buyShop afterwards, then keeps working exactly as now. I still need to check whether that setup assigns scrollRect.

setMapPoint becomes: a recorded point still wins and returns at once, exactly as before. Otherwise, unless GuideManange.isDoGuide is set, the map jumps to the newest opened shop. The guide check matters because init clears isDoGuide and then starts doGuideStep before it calls setMapPoint. A first-time player in the guide therefore keeps the scene's map position and the guide finds the map where it expects it. The comment at the call in init has to say this now, since its old text mentions only the restore.

buyShop gets one more step. After saveGameData and updateHUD it scrolls, animated, to the shop just bought, so the freshly highlighted building and its upgrade marker end up centered. The shop must be unlocked to get there, because onClick_ShowShopInfor returns early for locked shops and only then opens the buy panel. The scroll comes after closeBuyShop, so the panel state that callers check afterwards is unchanged. The doc comment of buyShop gains that final step.

Here are two examples. First, a fresh run with shops 0 to 3 bought and unlocked and no guide: isFirstInLobby is false, so today nothing moves and the map shows the scene's default. With the change the helper returns 3 and the map jumps so shop 3's center sits at the viewport center, clamped to the content's edges. Second, a return from a game scene after entering shop 1: isFirstInLobby is true and the recorded anchoredPosition is restored, with or without the change.

A test should pin down several things. setMapPoint with no record, no guide and one bought, unlocked shop leaves a finite normalizedPosition that puts that shop near the viewport center. A map whose content height equals the viewport height keeps its y value and never produces NaN. Focusing index -1, or an index equal to sg_shopList.Length, changes nothing. After buyShop, b_buyShop and the buy panel are still inactive as before. onClick_ShowShopInfor on a bought shop records the tween's end point even when it is called while a scroll is running.

@@ -176,6 +176,12 @@
 	/// </summary>
 	public float moveSpeed = 1f;
 
+	/// <summary>
+	/// The running map scroll tween, if any. A new centering request or the lobby going away stops
+	/// it, so two tweens never fight over scrollRect.normalizedPosition.
+	/// </summary>
+	private Tweener mapMoveTween;
+
 	private void Awake()
 	{
 		instance = this;
@@ -289,7 +295,8 @@
 		}
 
 		// Moves the map back to where the player last entered a shop, if any shop was entered this
-		// run.
+		// run; otherwise it is centered at once on the newest opened shop, unless a guide is
+		// running.
 		setMapPoint();
 
 		showLastOpenShopLight ();
@@ -388,6 +395,9 @@
 		ActivityMananger.updateActivityTime -= cutActivityTime;
 
 		TaskShop.updateTaskProgress -= estimateAchievementState;
+
+		// A map tween would otherwise keep writing to the destroyed scroll view.
+		killMapMove (false);
 	}
 
 	/// <summary>
@@ -452,15 +462,27 @@
 				sg_shopList[i].AnimationState.SetAnimation(0, "idle", true);
 			}
 		}
+		int last = getLastOpenShopIndex ();
+		if(last >= 0)
+		{
+			sg_shopList[last].AnimationState.SetAnimation(0, "idle2", true);
+		}
+	}
+
+	/// <summary>
+	/// Scans from the highest index down and returns the first shop that is both bought and
+	/// unlocked, or -1 when there is none. The highlight and the map focus both use it.
+	/// </summary>
+	private int getLastOpenShopIndex(){
 		for(int i = sg_shopList.Length - 1; i >= 0; i--)
 		{
 			ShopBean sb = GameBean.shopBeans[i];
 			if(sb.shopState == 1 && FrameworkInit.instance.isUnlockShop[i])
 			{
-				sg_shopList[i].AnimationState.SetAnimation(0, "idle2", true);
-				break;
-			}
-		}
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -619,11 +641,13 @@
 
 	/// <summary>
 	/// This stops the click delay and both countdowns; resumeLobby restarts the countdowns when the
-	/// lobby is shown again.
+	/// lobby is shown again. A running map scroll is stopped where it is, since coroutines do not
+	/// cover tweens.
 	/// </summary>
 	void OnDisable()
 	{
 		StopAllCoroutines ();
+		killMapMove (false);
 	}
 
 	/// <summary>
@@ -769,6 +793,9 @@
 			TipsManager.instance.showCloud();
 			SdkContorl.ShowInterstitial ();
 			isFirstInLobby = true;
+			// A scroll still in flight is finished first, so the recorded point is its target and
+			// not a half-way position.
+			killMapMove (true);
 			vec_recordContentPoint = contentTransform.anchoredPosition;
 		}
 
@@ -813,7 +840,8 @@
 	/// Gems are checked before gold, so a player short on both is shown showNotEnough(1). Chapters
 	/// 1 to 5 each advance their own achievement task; chapter 0 advances none. The state is set to
 	/// 1 before showLastOpenShopLight so the new shop can take the highlight. The price is taken as
-	/// negative amounts, and the game is saved before updateHUD is raised.
+	/// negative amounts, and the game is saved before updateHUD is raised. Last, the map scrolls to
+	/// center the new shop.
 	/// </summary>
 	public void buyShop(){
 		if(GameBean.playerGems >= data.buyShopCondition [1])
@@ -849,6 +877,7 @@
 				GameBean.addPlayerGems (-data.buyShopCondition [1],true);
                 GameBean.saveGameData();
                 updateHUD();
+                focusShop(GameBean.select_chapter, true);
             }
 			else
 			{
@@ -949,8 +978,16 @@
 	}
 
 	//判断是否需要定位在上一次大厅的位置
+	// A recorded point wins. Without one, the map jumps to the newest opened shop, except while a
+	// guide runs, so the guide finds the map where the scene left it.
 	public void setMapPoint(){
-		if(isFirstInLobby) contentTransform.anchoredPosition = vec_recordContentPoint;
+		if(isFirstInLobby)
+		{
+			contentTransform.anchoredPosition = vec_recordContentPoint;
+			return;
+		}
+		if(GuideManange.isDoGuide) return;
+		focusShop (getLastOpenShopIndex (), false);
 	}
 
 
@@ -960,6 +997,20 @@
 	/// </summary>
 	public void CenterOnItem(RectTransform target)
 	{
+		CenterOnItem (target, true);
+	}
+
+	/// <summary>
+	/// animate为false时直接跳到目标位置，否则用moveSpeed秒滚动过去。Any running map tween and drag
+	/// inertia are stopped first.
+	/// </summary>
+	public void CenterOnItem(RectTransform target, bool animate)
+	{
+		// Layout may not be settled when this runs from Start, so positions are refreshed first.
+		Canvas.ForceUpdateCanvases ();
+		scrollRect.StopMovement ();
+		killMapMove (false);
+
 		// 脚本所在对象的位置，也就是这个控件的中心点位置
 		Vector3 ScrollRectItemPos = GetWorldPointInWidget((scrollRect.transform as RectTransform), GetWidgetWorldPoint(target));
 		Debug.Log("Item Anchor Pos In Scroll: " + ScrollRectItemPos);
@@ -970,20 +1021,57 @@
 		//不加会先移动到中心再移动到目标位置，相当于选中
 		ScrollContentOffestPos.z = 0;
 
-		// 设置移动
+		// 设置移动; an axis whose content is no larger than the viewport cannot scroll and keeps its
+		// current position.
+		Vector2 current = scrollRect.normalizedPosition;
 		Vector2 ScrollContentTargetPos = new Vector2(
-			ScrollContentOffestPos.x / (contentTransform.rect.width - viewPointTransform.rect.width),
-			ScrollContentOffestPos.y / (contentTransform.rect.height - viewPointTransform.rect.height)
+			getNormalizedTarget (current.x, ScrollContentOffestPos.x, contentTransform.rect.width - viewPointTransform.rect.width),
+			getNormalizedTarget (current.y, ScrollContentOffestPos.y, contentTransform.rect.height - viewPointTransform.rect.height)
 		);
 
-		ScrollContentTargetPos = scrollRect.normalizedPosition - ScrollContentTargetPos;
-		ScrollContentTargetPos.x = Mathf.Clamp01 (ScrollContentTargetPos.x);
-		ScrollContentTargetPos.y = Mathf.Clamp01 (ScrollContentTargetPos.y);
-
-		DOTween.To (() => scrollRect.normalizedPosition,
+		if(!animate)
+		{
+			scrollRect.normalizedPosition = ScrollContentTargetPos;
+			return;
+		}
+
+		mapMoveTween = DOTween.To (() => scrollRect.normalizedPosition,
 			x => scrollRect.normalizedPosition = x,
 			ScrollContentTargetPos,
 			moveSpeed);
+	}
+
+	/// <summary>
+	/// One axis of the normalized target: the pixel offset divided by the scrollable length, taken
+	/// from the current value and clamped to 0..1. Example: current 0, offset -400 and 1000
+	/// scrollable pixels give 0.4. With no scrollable length the current value is kept, which
+	/// avoids dividing by zero.
+	/// </summary>
+	private float getNormalizedTarget(float current, float offset, float scrollable){
+		if(scrollable <= 0f) return current;
+		return Mathf.Clamp01 (current - offset / scrollable);
+	}
+
+	/// <summary>
+	/// Stops the running map tween. With complete set, the map first jumps to the tween's end
+	/// point, so a position read right afterwards is the final one.
+	/// </summary>
+	private void killMapMove(bool complete){
+		if(mapMoveTween != null && mapMoveTween.IsActive ())
+		{
+			mapMoveTween.Kill (complete);
+		}
+		mapMoveTween = null;
+	}
+
+	/// <summary>
+	/// 将地图移到指定店铺。An index below 0 or past the last shop does nothing, and a lobby without
+	/// a scroll view keeps its layout.
+	/// </summary>
+	public void focusShop(int index, bool animate){
+		if(index < 0 || index >= sg_shopList.Length) return;
+		if(scrollRect == null || viewPointTransform == null) return;
+		CenterOnItem (sg_shopList [index].rectTransform, animate);
 	}
 
 	/// <summary>
